The strike tests only prove that a running punch locks the kick. Nothing checks the reverse: a running kick should lock the punch, so S does nothing and plays no sound. Without that, a regression in the kick's lock could go unnoticed. Both orders should be covered.

Today the strike test starts with S. Its comment says that while the punch runs, the kick is Unavailable, and it asserts exactly that through Lebug.Table["Fight"]. Later it shows a D press inside the recharge being ignored. At the end it fires the kick and checks the "Kick" trigger and the sound list { "PPunchAC", "PKickAC" }, then stops. So the lock is only ever tested with the punch as the running strike. The "StrikeState Punch" entry is never checked while the kick runs.

I want two checks. The first continues the existing test. Right after the kick fires, it asserts that "StrikeState Punch" is StrikeStates.Unavailable. It then presses S for one frame and asserts that the sound list is still { "PPunchAC", "PKickAC" }. That shows the lock comes back after a full punch cycle and recharge. The second is a short new test that kicks first from a freshly loaded Level_1. It asserts the "Kick" trigger, sounds { "PKickAC" }, Kick PreDamage and Punch Unavailable. Then it checks that S on the next frame leaves the sounds at { "PKickAC" }. That covers the lock from a clean start, with no earlier punch state around.

I could mirror the whole punch test with the kick's hitbox and timings. But the kick's delay, active time and recharge do not appear here, and its collider is probably found differently. Guessing those frame counts would make the test brittle. So I assert only the immediate states and the ignored press. Those follow from the same rules the punch test already relies on.

Each S press sits one frame after the kick starts, well inside any delay, so the punch stays blocked. If the lock were missing, the sound list would grow to { "PKickAC", "PPunchAC" } in the new test and to { "PPunchAC", "PKickAC", "PPunchAC" } in the existing one. With the lock in place it stays unchanged. No existing assertion is loosened or dropped.

@@ -61,6 +61,20 @@
     }
 
     [Fact]
+    public void AKickFirstLocksThePunch()
+    {
+        Load("Level_1");
+        // D kicks from rest; while the kick runs, the punch is Unavailable and S plays nothing.
+        Frames(1, KeyCode.D);
+        Assert.Equal("Kick", PlayerAnimator.Triggers.Last());
+        Assert.Equal(new[] { "PKickAC" }, Sounds);
+        Assert.Equal(StrikeStates.PreDamage, Lebug.Table["Fight"]["StrikeState Kick"]);
+        Assert.Equal(StrikeStates.Unavailable, Lebug.Table["Fight"]["StrikeState Punch"]);
+        Frames(1, KeyCode.S);
+        Assert.Equal(new[] { "PKickAC" }, Sounds);
+    }
+
+    [Fact]
     public void StrikesGoThroughTheirStatesAndRecharge()
     {
         Load("Level_1");
@@ -89,6 +103,10 @@
         Assert.Equal(StrikeStates.Available, Lebug.Table["Fight"]["StrikeState Kick"]);
         Frames(1, KeyCode.D);
         Assert.Equal("Kick", PlayerAnimator.Triggers.Last());
+        Assert.Equal(new[] { "PPunchAC", "PKickAC" }, Sounds);
+        // The running kick locks the punch in turn: S plays nothing.
+        Assert.Equal(StrikeStates.Unavailable, Lebug.Table["Fight"]["StrikeState Punch"]);
+        Frames(1, KeyCode.S);
         Assert.Equal(new[] { "PPunchAC", "PKickAC" }, Sounds);
     }
 
